The lobby and profile tests mostly look at one side of the player's record and at one moment. A sex, age or signature edit is checked only on the client, a refused rename is judged by its code alone, and the diamond charge is compared once, after all the names. A change that hits the wrong field, or a charge on the wrong rename, would pass. These tests should show that client and server agree after each step, that nothing else moved, that refusals change nothing, and that the record survives leaving and entering the game.

The profile and award tests drive real handlers and then wait for an effect, which is the right shape. What they assert afterwards is thin. In the edit test the sex, the age and the signature are each confirmed on MyPlayer, and only the head icon is also compared with ServerPlayer. If the server answered well but stored nothing, or stored the value on another field, the first three steps would still pass.

The refusals have a similar gap. After the empty nickname the test waits for 参数错误 in the views dump and moves straight on to a valid name. Nothing reads the nickname between the two, so a server that reports the error and still writes the empty name goes unnoticed, because the next rename covers it.

The nickname rules test shows this most clearly. It collects codes for six names, compares the whole list after the loop, and compares the diamonds once at the same point. The comments say that the first valid name is free and the second one costs, but the assertion only proves that one price left the balance somewhere along the way.

Suppose, purely for illustration, a balance of 1000 and a price of 100. With the present lines a correct server goes 1000, 1000, 900 across 名字一 and 名字二, and a server that charges the first and frees the second goes 1000, 900, 900. Both end at 900 with the same two Success codes, so both pass. With a check after every name, the faulty server is caught at 名字一, where the test expects 1000 and reads 900.

The blank name is the other useful example. Today " " yields EC.InvalidArg in the list and that is all that is known about it. Under the new lines the code is still expected to be EC.InvalidArg, and directly after it the record has to match the one read before the loop. If the server had stored " " as the nickname, the test would stop there instead of letting 名字一 overwrite the evidence.

What I want is one way to ask both questions at once: do the client's and the server's copies agree, and did anything move that should not have. So I read eight fields from both copies side by side: nickname, sex, age, signature, head icon, coin, diamond and the location setting. One helper steps until the copies agree, asserts that they do and returns the values. A second compares them with an earlier reading, apart from the fields a step is allowed to touch, and returns the new reading so that steps can be chained.

The obvious alternative is to repeat the existing head icon line, an Assert.Equal against ServerPlayer, after every action. That covers the field being edited but says nothing about its neighbours, and a value landing in the wrong place is exactly what a profile with several small setters invites. Comparing every property by reflection goes too far the other way: it would probably trip over bookkeeping such as cooldown times, which may differ between the copies for good reasons.

I choose to allow the named fields to change rather than demand that they do. The app and the world live on across tests, so the age may already be 25 when the edit test runs, and insisting on a difference would make the result depend on order. The exact values are still asserted by the existing waits, and since the copies must agree on every field, a value confirmed on the client is confirmed on the server too.

Timing needs some care. A reply and the field updates that go with it may not arrive in the same frame, so the reading steps until both copies match before it asserts. If they never match, the assertion compares lines such as "Age: 25" from each side, which names the field at fault. For accepted renames I also wait until MyPlayer carries the new name before reading the balance.

The edit test needs a fixed starting point for renames. Whether its rename costs anything now depends on whether a free change is left, which depends on what ran before. Setting FreeModifyTimesOfNickName to 1 on the server, as the rules test already does, means that the nickname is the only field allowed to move. That test still leaves its edited profile behind, as it does today, and I leave that alone.

The refusal for lack of diamonds is tested today only with a balance of 0. I add the balance one below the price, which is where a wrong comparison would show, and I check that the name stays 名字二 on both sides and that the server's balance is untouched. During this part the server's diamonds are set by hand and deliberately differ from the client's, so the two-sided reading cannot be used there. I run the balance of 0 last, so the cleanup comment about emptied diamonds stays true.

The other steps follow the same idea. Looking at another player and asking for the unknown id 999 must leave the own record alone, and the own profile must open with the own id afterwards. The login award may move coin and diamond only, must be marked Taked on the server as well, and a second take must move nothing, where today only the server's coin is compared. The location toggle may change just its own setting, and switching it back must restore the whole record.

Leaving and entering the game is where persistence can be pinned down. The present test only checks that a new MyPlayer appears and that the lobby label shows that object's own nickname, which would hold even if the name came back wrong. I move the round trip into a shared helper, keeping its checks, and compare the record before and after it. A further test flips the sex and the location setting, makes the round trip, expects both to be there, and then flips them back.

Two assumptions still have to be checked when this runs: that entering the game again grants nothing that moves coin or diamond, and that no other test leaves the server's balance out of step with the client's. Both are probably true, since the award assertions already count on matching balances. Other files of this partial test class call Close with a view name; its signature and behaviour stay as they are, and the new helpers take names that should not collide with xUnit's own types.

@@ -5,9 +5,12 @@
  * and ServerPlayer reads the server's copy of the signed-in user. Close, Do and Show wrap the
  * usual pattern of sending a command and then waiting on its effect. Because the app and the world
  * live on across tests, each test undoes what it changed, such as diamonds, the location setting
- * and hooked events, before it ends.
+ * and hooked events, before it ends. SyncedRecord reads the player's fields once the client's and
+ * the server's copies agree, and Unchanged compares them with an earlier reading, so that a test
+ * can show that a step touched its own field and no other, and that a refusal touched none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppCore;
 using AppCore.Controllers;
@@ -68,6 +71,68 @@
         /// </summary>
         static string Show(string view) => PlayerApp.Run($"call UIViewManager ShowView {view}", view);
 
+        // The fields that the lobby's jobs can change, each with the client's and the server's value.
+        (string Field, string Mine, string Server)[] BothCopies()
+        {
+            var mine = PlayerManager.Instance.MyPlayer;
+            var server = ServerPlayer;
+            // Interpolation makes a missing text and an empty one the same.
+            return new[]
+            {
+                ("NickName", $"{mine.NickName}", $"{server.NickName}"),
+                ("Sex", $"{mine.Sex}", $"{server.Sex}"),
+                ("Age", $"{mine.Age}", $"{server.Age}"),
+                ("Signature", $"{mine.Signature}", $"{server.Signature}"),
+                ("HeadIcon", $"{mine.HeadIcon}", $"{server.HeadIcon}"),
+                ("Coin", $"{mine.Coin}", $"{server.Coin}"),
+                ("Diamond", $"{mine.Diamond}", $"{server.Diamond}"),
+                ("EnabledGeoLocation", $"{mine.EnabledGeoLocation}", $"{server.EnabledGeoLocation}"),
+            };
+        }
+
+        /// <summary>
+        /// The player's fields by name, read once the client's and the server's copies agree. A
+        /// failure shows the field on which they differ.
+        /// </summary>
+        Dictionary<string, string> SyncedRecord()
+        {
+            // A field's update may arrive some frames after the reply, so the copies get time to
+            // meet; the assertion below reports it when they do not.
+            PlayerApp.Step(() => BothCopies().All(f => f.Mine == f.Server));
+            var copies = BothCopies();
+            Assert.Equal(copies.Select(f => $"{f.Field}: {f.Server}"), copies.Select(f => $"{f.Field}: {f.Mine}"));
+            return copies.ToDictionary(f => f.Field, f => f.Mine);
+        }
+
+        /// <summary>
+        /// Asserts that both copies agree and that no field but the excepted ones differs from the
+        /// earlier reading. Returns the new reading, for the next step to compare with.
+        /// </summary>
+        Dictionary<string, string> Unchanged(Dictionary<string, string> before, params string[] except)
+        {
+            var now = SyncedRecord();
+            foreach (var field in before.Keys.Except(except))
+                Assert.Equal($"{field}: {before[field]}", $"{field}: {now[field]}");
+            return now;
+        }
+
+        // Leaves the game and enters it again, ending in a lobby that shows the new MyPlayer.
+        static void LeaveAndEnter()
+        {
+            // Leaving clears MyPlayer, and the server name goes back to empty.
+            Do("call PlayerController LeaveGame", () => PlayerManager.Instance.MyPlayer == null);
+            Assert.Equal("", PlayerController.Instance.ServerName);
+            // Back in, as the lobby enters (the lobby's labels bind to the new MyPlayer when it opens again).
+            Do("call PlayerController EnterGame Game1", () => PlayerManager.Instance.MyPlayer != null);
+            // Entering the game opens the notice board, which is closed before the lobby is
+            // reopened.
+            PlayerApp.Run("views", "[UINoticeBoardView]");
+            Close("UINoticeBoardView");
+            Close("UILobbyView");
+            Show("UILobbyView");
+            PlayerApp.Run("views", "_nicknameLabel: " + PlayerManager.Instance.MyPlayer.NickName);
+        }
+
         [Fact]
         public void Profile_OwnAnswersLocally_AnotherAsksTheServer_UnknownShowsItsError()
         {
@@ -80,6 +145,7 @@
 
             var other = OtherRole();
             Show("UIPlayerInfoView");
+            var mine = SyncedRecord();
             // Refresh with another user id asks the server, and the labels follow its reply.
             PlayerApp.Run("call UIPlayerInfoView Refresh " + other.UserId, "->");
             var info = PlayerApp.Run("views", "m_labNickName: 路人甲");
@@ -94,6 +160,13 @@
             PlayerApp.Run("call UIPlayerSpaceView RefreshInfo 999", "->");
             PlayerApp.Run("views", "角色不存在");
             Assert.True(PlayerApp.Step(() => !PlayerApp.Run("views", "[").Contains("[UIPlayerSpaceView]")));
+
+            // Neither the other player's answer nor the error may land in the player's own record,
+            // and the own profile opens with the own id again.
+            Unchanged(mine);
+            PlayerApp.Run("call HeadIcon OnClick", "->");
+            PlayerApp.Run("views", "m_labID: " + PlayerManager.MyUserId);
+            Close("UIPlayerSpaceView");
         }
 
         [Fact]
@@ -104,32 +177,43 @@
             PlayerApp.Run("call HeadIcon OnClick", "->");
             PlayerApp.Run("call UIPlayerInfoHome OnClickModify", "->");
             PlayerApp.Run("views", "[UIModifyPlayerInfoView]");
+            // One free rename, so that no diamonds go and the nickname is all that may change.
+            ServerPlayer.FreeModifyTimesOfNickName = 1;
+            var record = SyncedRecord();
             // An empty nickname is sent on purpose; the server refuses it and 参数错误 is shown.
             PlayerApp.Run("set UIModifyPlayerInfoView m_edtNickname", "ok");
             PlayerApp.Run("call UIModifyPlayerInfoView OnClickModifyNickname", "->");
             PlayerApp.Run("call ConfirmDialogView OnClickComfirm", "->");
             PlayerApp.Run("views", "参数错误");
+            Unchanged(record);
             PlayerApp.Run("set UIModifyPlayerInfoView m_edtNickname 改过的名字", "ok");
             PlayerApp.Run("call UIModifyPlayerInfoView OnClickModifyNickname", "->");
             PlayerApp.Run("call ConfirmDialogView OnClickComfirm", "->");
             PlayerApp.Run("views", "_nicknameLabel: 改过的名字");
+            // From here on each edit may touch its own field only, on the client and the server.
+            record = Unchanged(record, "NickName");
+            Assert.Equal("改过的名字", record["NickName"]);
             // Flips the sex to whichever value it does not have now, so the change is always
             // visible.
             var sex = me.Sex == Sex.Male ? Sex.Female : Sex.Male;
             Do($"call UIModifyPlayerInfoView OnSex{sex}Change true", () => me.Sex == sex);
+            record = Unchanged(record, "Sex");
             // The handler is given 24 and the test expects Age 25, on both MyPlayer and the label
             // below.
             Do("call UIModifyPlayerInfoView OnAgeChange 24", () => me.Age == 25);
+            record = Unchanged(record, "Age");
             Close("UIModifyPlayerInfoView");
             PlayerApp.Run("views", "m_labAge: 25");
 
             Do("call UIPlayerInfoHome OnEndEditMemo 天天连连看", () => me.Signature == "天天连连看");
+            record = Unchanged(record, "Signature");
             PlayerApp.Run("call UIPlayerInfoHome OnClickHeadIcon", "->");
             // Item #2 is the second head icon, which the next line matches against HeadIcons[1].
             Do("call HeadIconItem#2 OnClick", () => !PlayerApp.Run("views", "[").Contains("[UISetHeadIconView]"));
             Assert.Equal(_app.Server.World.HeadIcons[1], me.HeadIcon);
             // The server's record must hold the same icon as the client's.
             Assert.Equal(ServerPlayer.HeadIcon, me.HeadIcon);
+            Unchanged(record, "HeadIcon");
             Close("UIPlayerSpaceView");
         }
 
@@ -137,35 +221,66 @@
         public void NickNameRules_EmptyLongBlankOrIllegal_ThenFreeOnce_ThenDiamonds()
         {
             _app.Lobby();
-            var codes = new System.Collections.Generic.List<int>();
+            var codes = new List<int>();
             Action<PlayerController, int> add = (c, code) => codes.Add(code);
             PlayerController.Instance.OnModifyNickName += add;
             try
             {
-                // The names line up with the codes checked below: blank, seventeen characters, an
-                // illegal keyword, a space inside, then two valid names.
-                var names = new[] { " ", new string('名', 17), "我是" + _app.Server.World.IllegalKeywords[0], "a b", "名字一", "名字二" };
-                // Only one free change is allowed, so the first valid name is free and the second
-                // costs diamonds.
+                int price = _app.Server.World.Misc.DiamondOfModifyNickName;
+                // Each name with the code of its reply and the diamonds it takes.
+                var cases = new (string Name, int Code, int Cost)[]
+                {
+                    // blank
+                    (" ", EC.InvalidArg, 0),
+                    // seventeen characters
+                    (new string('名', 17), EC.NickNameTooLong, 0),
+                    // an illegal keyword
+                    ("我是" + _app.Server.World.IllegalKeywords[0], EC.NickNameContainsInvalidChar, 0),
+                    // a space inside
+                    ("a b", EC.NickNameContainsInvalidChar, 0),
+                    // Only one free change is allowed, so the first valid name is free and the
+                    // second costs diamonds.
+                    ("名字一", EC.Success, 0),
+                    ("名字二", EC.Success, price),
+                };
                 ServerPlayer.FreeModifyTimesOfNickName = 1;
+                var record = SyncedRecord();
                 int diamond = PlayerManager.Instance.MyPlayer.Diamond;
-                foreach (var name in names)
+                int sent = 0;
+                foreach (var (name, expected, cost) in cases)
                 {
                     PlayerController.Instance.ModifyNickName(name);
-                    // Each name waits for its own reply, found by its position in names, so the
-                    // codes stay in send order.
-                    Assert.True(PlayerApp.Step(() => codes.Count == Array.IndexOf(names, name) + 1));
+                    sent++;
+                    // Each name waits for its own reply, so the codes stay in send order.
+                    Assert.True(PlayerApp.Step(() => codes.Count == sent), name);
+                    Assert.Equal(expected, codes.Last());
+                    if (expected != EC.Success)
+                    {
+                        // A refused name is stored on neither side and costs nothing.
+                        Unchanged(record);
+                        continue;
+                    }
+                    Assert.True(PlayerApp.Step(() => PlayerManager.Instance.MyPlayer.NickName == name), name);
+                    record = Unchanged(record, "NickName", "Diamond");
+                    // Checked after every name, so that the charge falls on the right one.
+                    diamond -= cost;
+                    Assert.Equal(diamond, PlayerManager.Instance.MyPlayer.Diamond);
                 }
-                Assert.Equal(new[] { EC.InvalidArg, EC.NickNameTooLong, EC.NickNameContainsInvalidChar, EC.NickNameContainsInvalidChar, EC.Success, EC.Success }, codes);
-                // Only one charge was taken, for the second valid name.
-                Assert.Equal(diamond - _app.Server.World.Misc.DiamondOfModifyNickName, PlayerManager.Instance.MyPlayer.Diamond);
-                // With no diamonds left the third rename must be refused, and the nickname stays
-                // 名字二.
-                ServerPlayer.Diamond = 0;
-                PlayerController.Instance.ModifyNickName("名字三");
-                Assert.True(PlayerApp.Step(() => codes.Count == names.Length + 1));
-                Assert.Equal(EC.DiamondNotEnough, codes.Last());
-                Assert.Equal("名字二", PlayerManager.Instance.MyPlayer.NickName);
+                Assert.Equal(cases.Select(c => c.Code), codes);
+                // One diamond short, or with none left, the third rename must be refused; the
+                // nickname stays 名字二 and the balance is not touched.
+                foreach (var left in new[] { price - 1, 0 })
+                {
+                    // Set on the server only, so the two copies differ on purpose from here on.
+                    ServerPlayer.Diamond = left;
+                    PlayerController.Instance.ModifyNickName("名字三");
+                    sent++;
+                    Assert.True(PlayerApp.Step(() => codes.Count == sent), "名字三");
+                    Assert.Equal(EC.DiamondNotEnough, codes.Last());
+                    Assert.Equal("名字二", PlayerManager.Instance.MyPlayer.NickName);
+                    Assert.Equal("名字二", ServerPlayer.NickName);
+                    Assert.Equal(left, ServerPlayer.Diamond);
+                }
             }
             finally
             {
@@ -199,6 +314,7 @@
             // becomes Finished as well.
             GameServer.ClientSync.Update(_app.Server.World.SessionOf(PlayerManager.MyUserId), mission, "State", mission.State);
             Assert.True(PlayerApp.Step(() => me.Missions["DailyLogin"].State == MissionState.Finished));
+            var before = SyncedRecord();
             int coin = me.Coin, diamond = me.Diamond;
             var award = _app.Server.World.Missions["DailyLogin"];
             PlayerApp.Run("call UILobbyView OnClickBoard", "->");
@@ -208,10 +324,14 @@
             PlayerApp.Run("views", "_coinLabel: " + (coin + award.Coin));
             Assert.Equal(diamond + award.Diamond, me.Diamond);
             Assert.Equal(MissionState.Taked, me.Missions["DailyLogin"].State);
-            // A second take is refused with 奖励已经领取, and the server's coin shows that only one
-            // payment was made.
+            // The server has paid and marked the award as well, and no other field moved.
+            var paid = Unchanged(before, "Coin", "Diamond");
+            Assert.Equal(MissionState.Taked, ServerPlayer.Missions["DailyLogin"].State);
+            // A second take is refused with 奖励已经领取, and coin and diamond show on both sides
+            // that only one payment was made.
             PlayerApp.Run("call UILoginAwardView OnClickTakeAward", "->");
             PlayerApp.Run("views", "奖励已经领取");
+            Unchanged(paid);
             Assert.Equal(coin + award.Coin, ServerPlayer.Coin);
             Close("UILoginAwardView");
         }
@@ -259,11 +379,14 @@
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             PlayerApp.Run("call UISettingView OnQualityChange true", "->");
             bool geo = me.EnabledGeoLocation;
-            // Toggles location sharing, checks that the server record follows, then switches it
-            // back to its first value.
+            var before = SyncedRecord();
+            // Toggles location sharing, checks that the server record follows in that field alone,
+            // then switches it back to its first value, which restores the whole record.
             Do("call UISettingView OnGeoChange " + !geo, () => me.EnabledGeoLocation != geo);
             Assert.Equal(!geo, ServerPlayer.EnabledGeoLocation);
+            Unchanged(before, "EnabledGeoLocation");
             Do("call UISettingView OnGeoChange " + geo, () => me.EnabledGeoLocation == geo);
+            Unchanged(before);
 
             PlayerApp.Run("call UISettingView OnClickQuit", "->");
             PlayerApp.Run("views", "确定要退出游戏吗");
@@ -338,18 +461,46 @@
             // The recommendations never include the player's own role.
             Assert.DoesNotContain(PlayerController.Instance.RecommendPlayerInfos, i => i.UserId == PlayerManager.MyUserId);
 
-            // Leaving clears MyPlayer, and the server name goes back to empty.
-            Do("call PlayerController LeaveGame", () => PlayerManager.Instance.MyPlayer == null);
-            Assert.Equal("", PlayerController.Instance.ServerName);
-            // Back in, as the lobby enters (the lobby's labels bind to the new MyPlayer when it opens again).
-            Do("call PlayerController EnterGame Game1", () => PlayerManager.Instance.MyPlayer != null);
-            // Entering the game opens the notice board, which is closed before the lobby is
-            // reopened.
-            PlayerApp.Run("views", "[UINoticeBoardView]");
-            Close("UINoticeBoardView");
-            Close("UILobbyView");
-            Show("UILobbyView");
-            PlayerApp.Run("views", "_nicknameLabel: " + PlayerManager.Instance.MyPlayer.NickName);
+            // The new MyPlayer must hold what the old one held.
+            var before = SyncedRecord();
+            LeaveAndEnter();
+            Unchanged(before);
+        }
+
+        [Fact]
+        public void SexAndLocation_ChangedInTheLobby_AreStillThereAfterLeavingAndEntering()
+        {
+            _app.Lobby();
+
+            // Sets both through the views' own handlers, there and back. MyPlayer is read anew each
+            // time, because entering the game replaces it.
+            void Choose(Sex toSex, bool toGeo)
+            {
+                PlayerApp.Run("call HeadIcon OnClick", "->");
+                PlayerApp.Run("call UIPlayerInfoHome OnClickModify", "->");
+                PlayerApp.Run("views", "[UIModifyPlayerInfoView]");
+                Do($"call UIModifyPlayerInfoView OnSex{toSex}Change true", () => PlayerManager.Instance.MyPlayer.Sex == toSex);
+                Close("UIModifyPlayerInfoView");
+                Close("UIPlayerSpaceView");
+                PlayerApp.Run("call UILobbyView OnClickSetting", "->");
+                Do("call UISettingView OnGeoChange " + toGeo, () => PlayerManager.Instance.MyPlayer.EnabledGeoLocation == toGeo);
+                Close("UISettingView");
+            }
+
+            var before = SyncedRecord();
+            var sex = PlayerManager.Instance.MyPlayer.Sex == Sex.Male ? Sex.Female : Sex.Male;
+            bool geo = PlayerManager.Instance.MyPlayer.EnabledGeoLocation;
+            Choose(sex, !geo);
+            var changed = Unchanged(before, "Sex", "EnabledGeoLocation");
+
+            LeaveAndEnter();
+            Unchanged(changed);
+            Assert.Equal(sex, PlayerManager.Instance.MyPlayer.Sex);
+            Assert.Equal(!geo, PlayerManager.Instance.MyPlayer.EnabledGeoLocation);
+
+            // Switches both back, which the new MyPlayer must follow as the old one did.
+            Choose(sex == Sex.Male ? Sex.Female : Sex.Male, geo);
+            Unchanged(before, "Sex");
         }
 
         [Fact]
